Pages that set Google Analytics custom variables never appear in the custom vars suggestion, because HasCustomVars stays false whatever the scripts contain. The page result should report custom variables, including their analytics.js successor, custom dimensions, so that site owners can find these pages.

GASuggestions fills ListCustomVars from gaRes.HasCustomVars, so the flag already has a consumer. The page scan, however, never assigns it. The check for gtag() does set HasGlobalSiteTagCode from the script text, but no check does the same for custom variables. HasCustomVars therefore keeps the bool default of false, and ListCustomVars gets no page through it.

I want one more check beside the gtag() one, combined with |= so that a later block cannot clear what an earlier block has set. A plain IndexOf, as used for gtag(), would be enough for _setCustomVar, since both the pageTracker call and the _gaq.push form contain that name. It does not suit custom dimensions, because each name ends in an index that varies. One regex covers both cases, and a static readonly field next to regExGtm means it is built only once. I give that field its initializer in place, since the pattern is short and reads best beside its explanation.

A dimension name should count only when it is quoted or used as an object key. Otherwise any variable that happens to be called dimension1 would set the flag. A quoted 'dimensions' has no index and must not match either. The pattern is case-sensitive because JavaScript method names and these field names are. A script without a GA ID stays out of scope, in line with the neighbouring flags, so a dimension set in a separate block is not reported. The looser _setVar call is a different feature, and I leave it out.

Take a block that holds 'UA-12345-6' and _gaq.push(['_setCustomVar', 1, 'Section', 'News']). HasCustomVars is false for it today and becomes true. The same goes for a block with that ID and ga('set', 'dimension1', 'News'). A block with only the ID and a pageview call gives false both before and after. Tests should pin down these three cases, the unquoted key form dimension2: 'x', and a page where only the first of two blocks sets a variable. Callers will notice that ListCustomVars starts to receive pages, which is the purpose of the change.

@@ -136,6 +136,10 @@
 
                         // New javascript code for gtag.js
                         res.HasGlobalSiteTagCode |= scriptText.IndexOf("gtag()", StringComparison.InvariantCulture) != -1;
+
+                        // Custom variables (ga.js) or custom dimensions (analytics.js) check.
+                        // Like the flags above, it only looks at blocks that hold a GA ID.
+                        res.HasCustomVars |= regExCustomVars.IsMatch(scriptText);
                     }
 
                     //// Now search for GTM codes
@@ -285,6 +289,18 @@
         /// Contains the text expression passed to RegEx (Google Tag Manager)
         /// </summary>
         private static readonly Regex regExGtm;
+
+        // -----------------------------------------------------------------------------------
+        // Static expression used to know whether a script block sets custom variables.
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Matches the ga.js _setCustomVar call, and the indexed custom dimensions that replace it
+        /// in analytics.js, either quoted ('dimension1') or as an object key (dimension1: ...).
+        /// Case-sensitive, as these names are in JavaScript.
+        /// </summary>
+        private static readonly Regex regExCustomVars = new Regex(
+            @"_setCustomVar\b|[""']dimension[0-9]+[""']|\bdimension[0-9]+\s*:",
+            RegexOptions.Compiled);
         #endregion
     }
 }
